A hotspot can be put into its own child collection, or into that of one of its descendants, without complaint. The mistake surfaces only later, when a point lookup descends that loop without end and takes the application down far from its cause. Such a placement should be refused immediately with an error that says what is wrong, leaving the collection unchanged. Legitimate nesting must keep working.

The collection forms one level of a tree: each hotspot has its own Hotspots collection, and the lookup recurses from a hit into its children to find the deepest match. That search relies on the nesting being finite, yet nothing enforces it. The header says that Add, Insert, the indexer and both AddRange methods set Parent, but it mentions no restriction on which hotspot may go where, and there is none.

Take a hotspot h and call h.Hotspots.Add( h ). Today the call succeeds. If h contains the point being looked up, the search goes into h.Hotspots, finds h again and repeats until the stack overflows, which ordinary code on current runtimes cannot catch. With the check in place, the same Add sees that h.Hotspots is the very collection being filled and throws an ArgumentException before h is stored, so a collection that was empty still has a Count of 0. In a longer loop, where a already holds b and someone calls b.Hotspots.Add( a ), the walk starts at a, moves to b, finds that b.Hotspots is the target and refuses in the same way.

I put the check in OnInsert and OnSet, the hooks that CollectionBase runs before it stores a new or replacement member. That covers every route in, including calls made through IList, without repeating a guard in each public method. OnValidate looks like the obvious single hook, but CollectionBase also calls it on removal, where a complaint about placement would be misleading. Stopping the lookup at some maximum depth would only hide a broken tree and return an arbitrary hotspot. The search also has to go downwards from the candidate: Parent refers to a collection, and a collection does not record which hotspot owns it.

The comparison is by reference and looks only for this collection below the candidate. Placing one hotspot in two sibling collections is therefore still accepted, since it creates no loop. Null is still rejected by the base class validation, which runs before these hooks, and an object of another type passed through IList skips the loop check, so what happens to it at that point does not change. Each insertion now walks the candidate's subtree. RotaRowPainter adds hotspots while it paints rows, but their subtrees are probably shallow, so I expect the cost to be small.

Tests should pin down the direct loop and the two-level loop through Add, Insert and the indexer, checking the ArgumentException, an unchanged Count and an unchanged Parent on the refused hotspot. They should also confirm that ordinary nesting and a hotspot placed in two siblings are accepted. The header comment needs a sentence about the new rule, because a caller will now meet an exception where the placement used to pass silently.

@@ -5,6 +5,9 @@
  * Events into the hotspot's children, so the event sink flows down the tree as hotspots are added.
  * Events should therefore be set before adding: changing it later does not reach children already
  * added.
+ * A hotspot may not be placed in its own Hotspots collection or in that of a descendant: the
+ * attempt throws ArgumentException and leaves the collection as it was, because GetHotspot could
+ * otherwise recurse without end.
  */
 using System;
 using System.Collections;
@@ -107,6 +110,41 @@
 		{
 			List.Remove( value );
 			value.Parent = null;
+		}
+
+		protected override void OnInsert( int index, object value )
+		{
+			CheckForLoop( value as Hotspot );
+			base.OnInsert( index, value );
+		}
+
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			CheckForLoop( newValue as Hotspot );
+			base.OnSet( index, oldValue, newValue );
+		}
+
+		private void CheckForLoop( Hotspot value )
+		{
+			if ( value != null && IsBelow( value ) )
+				throw new ArgumentException( "A hotspot cannot be placed in its own Hotspots collection or in that of one of its descendants.", "value" );
+		}
+
+		/// <summary>
+		/// True when this collection belongs to the given hotspot or to one of its descendants.
+		/// </summary>
+		private bool IsBelow( Hotspot value )
+		{
+			if ( value.Hotspots == this )
+				return true;
+
+			foreach ( Hotspot child in value.Hotspots )
+			{
+				if ( IsBelow( child ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
